When the WebView cannot apply or report a theme, the theme service records the requested theme and mode but leaves IsDarkResolved at its old value. A user who picks Dark can then be told the app is light, and ToggleThemeAsync keeps choosing the same mode. An unusable answer after a successful push loses even the theme and mode. IsDarkResolved should follow the requested mode, or the device's setting under System, at launch too, whenever the WebView gives no resolved mode. All three values should reflect a selection as soon as it is requested. A usable WebView answer still wins.

I start from PushToJsBridgeAsync, because that is where a selection meets the WebView. It calls setTheme, reads getCurrent and hands the result to ApplySnapshot. Each of its three catch blocks copies themeId and mode into the fields and stops there. The comment above it says that _isDarkResolved stays as it was, since no resolved state was read back. That reasoning holds for System, but not for the other two modes: if the request says Dark, the resolved appearance is dark by definition, and no bridge is needed to learn it.

The stale flag matters because ToggleThemeAsync decides from it. Say the service holds Light with _isDarkResolved false, and every interop call throws InvalidOperationException. The first toggle asks for Dark, and the catch stores Dark but leaves the flag false. The second toggle sees false and asks for Dark again, as does every later one. The user is stuck in a mode that the service itself reports as not dark.

There is a quieter variant. If setTheme succeeds but getCurrent returns something that is not an object, ApplySnapshot returns at once and no catch block runs. With "default" and System held and Dark requested, the service still reports System afterwards, although the page has accepted Dark. A snapshot object without a string resolvedMode is similar: theme and mode move on while the flag keeps its earlier value.

Launch has the same weakness. The two commented catch blocks in InitializeAsync say the defaults stay in place, and for the flag that default is false whatever the device is set to. On a dark device with mode System, a launch that cannot reach the WebView reports light, and a toggle then asks for Dark, when the summary on ToggleThemeAsync promises an explicit Light.

The narrowest repair would be to add a line to each of the three catch blocks that sets the flag. I don't like it, because it makes three copies of a rule and still misses the unusable snapshot, which raises no exception. Recording the request once, ahead of the try, covers the failures and the silent case together. The catch blocks then have nothing to assign: two keep a comment, and the JSException one keeps its warning.

Recording first has a visible consequence that I accept on purpose. CurrentThemeId, CurrentMode and IsDarkResolved show the request while the interop calls are still pending, where today they change only once those calls finish or fail. A component that renders in between sees the new choice. OnThemeChanged still fires after the push has been awaited, so subscribers are notified at the same point as before.

It also helps with two quick taps. Today a second toggle that starts while the first is waiting reads the old flag and repeats the first request. With the request recorded up front, the second toggle flips back, which is what a double tap means. And a late failure of the first push can no longer write its older values over those of the second, because the catch blocks don't assign any more.

For the rule itself I want one small function from mode to flag: Dark gives true, Light gives false, and anything else asks the device. MAUI exposes the device setting as AppInfo.Current.RequestedTheme, in the same library that already supplies Preferences here. It can also answer Unspecified, and I treat that, like an exception, as not knowing. In that case the flag keeps its last value, which is today's behaviour and the most honest answer left.

At launch I resolve the flag from the current mode just before the first interop call. Placing it ahead of the try means no catch block needs to repeat it, and the JSException path, which only logs, is covered too. If the WebView does answer, the snapshot replaces the value straight away. When a stored preference is pushed afterwards, the push records its own mode, so a stored Dark reads as dark even before Blazor renders.

In ApplySnapshot the reported resolvedMode must keep its authority. The exact, case-sensitive comparison with "dark" stays, so any other string still means light. Only when the property is absent or not a string do I fall back to the same function, using _mode as it stands after the mode property has been handled. For an answer with mode "dark" and no resolvedMode, a flag that was false stays false today; afterwards it becomes true.

The order inside that method is therefore important. If the page reports another mode than the one requested, the fallback has to follow the page's mode, not the request, and it does because it runs last. A result that is not an object is still ignored, but now that leaves the recorded request standing instead of the state from before it.

One thing still has to be checked on real devices: that the device setting and the page's own idea of System agree. They probably do, since both should come from the same platform setting, but an app-level override could separate them. The risk is small, as the device value counts only until a snapshot with a resolvedMode arrives, or when none does.

Several comments become untrue and have to move with the behaviour: the note on the field defaults, the two launch catch comments, the reason given for raising OnThemeChanged after a failed push, the summary of the push and the remark on partial snapshots. No public member changes its signature. MauiProgram registers the class as a scoped IThemeService, and that registration needs nothing new.

Tests should use a fake IJSRuntime. With one that always throws InvalidOperationException, two toggles from Light should end at Dark with the flag true and then at Light with it false. With one whose getCurrent yields a JSON null, the requested theme and mode should be held. A snapshot saying resolvedMode "light" after a request for Dark should still give false, to pin down that the WebView wins. The System path depends on the platform, so it probably needs a check on a device.

@@ -33,7 +33,9 @@
     private readonly ILogger<MauiThemeService> _logger;
     private readonly ISeasonalThemeProvider _seasonalThemes;
     /// <summary>
-    /// These defaults stay in place until a JS snapshot or a push replaces them.
+    /// The theme id and mode keep these defaults until a JS snapshot or a push replaces them. The
+    /// dark flag is also resolved locally, at launch and on every push, so that it follows the mode
+    /// even when the WebView does not answer.
     /// </summary>
     private bool _isDarkResolved;
     private string _themeId = "default";
@@ -62,6 +64,10 @@
         var prefTheme = SafeReadPreference(PreferenceKeyTheme);
         // An absent or unknown mode parses to null, which later means "keep the mode JS reported".
         var prefMode = ThemeModeNames.TryParse(SafeReadPreference(PreferenceKeyMode));
+
+        // Resolve the dark flag without the WebView first. The mode is normally still System here,
+        // so a dark device reads as dark even when none of the calls below gets through.
+        _isDarkResolved = ResolveDarkLocally(_mode);
 
         // Push the seasonal default into JS before initTheme so a user with no stored preference
         // matches the active season.
@@ -80,7 +86,8 @@
         }
         catch (InvalidOperationException)
         {
-            // Blazor not yet rendering — the defaults stay in place.
+            // Blazor not yet rendering — the theme id and mode stay as they are, and the dark flag
+            // keeps the value resolved above.
         }
         catch (JSException ex)
         {
@@ -88,7 +95,7 @@
         }
         catch (JSDisconnectedException)
         {
-            // No browser connection; the defaults stay in place.
+            // No browser connection; the locally resolved state stands here too.
         }
 
         // If a MAUI preference exists, prefer it over whatever the WebView had.
@@ -124,14 +131,14 @@
         SafeWritePreference(PreferenceKeyTheme, validated);
         SafeWritePreference(PreferenceKeyMode, ThemeModeNames.ToWire(mode));
         await PushToJsBridgeAsync(validated, mode);
-        // Fires even when the push failed, because the failure paths still record the requested id
-        // and mode locally.
+        // Fires even when the push failed, because the push records the requested id and mode, and
+        // the dark flag they imply, before it calls the WebView.
         OnThemeChanged?.Invoke();
     }
 
     /// <summary>
-    /// Flips against the resolved appearance. System on a dark device therefore becomes an
-    /// explicit Light.
+    /// Flips against the resolved appearance, whether the WebView or the device supplied it.
+    /// System on a dark device therefore becomes an explicit Light.
     /// </summary>
     [Obsolete("Use SetThemeAsync(themeId, ThemeMode) for theme-aware callers.")]
     public Task ToggleThemeAsync()
@@ -142,11 +149,15 @@
         => SetThemeAsync(_themeId, isDark ? ThemeMode.Dark : ThemeMode.Light);
 
     /// <summary>
-    /// On any of the three interop failures, the requested values are recorded locally.
-    /// _isDarkResolved is left as it was, since no resolved state was read back.
+    /// Records the requested values first, then lets the WebView's snapshot override them. Any of
+    /// the three interop failures, or an unusable snapshot, leaves the recorded values standing.
     /// </summary>
     private async Task PushToJsBridgeAsync(string themeId, ThemeMode mode)
     {
+        // Recorded before the first await, so a second selection made while this one is pending
+        // starts from the requested state and is not overwritten by a late failure.
+        RecordRequested(themeId, mode);
+
         try
         {
             await _js.InvokeVoidAsync("garreLorTheme.setTheme", themeId, ThemeModeNames.ToWire(mode));
@@ -157,28 +168,44 @@
         }
         catch (InvalidOperationException)
         {
-            // Blazor not yet rendering — Preferences already hold the values.
-            _themeId = themeId;
-            _mode = mode;
+            // Blazor not yet rendering — the recorded values stand.
         }
         catch (JSException ex)
         {
             _logger.LogWarning(ex, "MauiThemeService: pushing theme={Theme} mode={Mode} to WebView failed.",
                 themeId, mode);
-            _themeId = themeId;
-            _mode = mode;
         }
         catch (JSDisconnectedException)
         {
-            _themeId = themeId;
-            _mode = mode;
-        }
-    }
+            // No browser connection; the recorded values stand.
+        }
+    }
+
+    /// <summary>
+    /// Takes over a requested theme and mode together with the dark flag they imply.
+    /// </summary>
+    private void RecordRequested(string themeId, ThemeMode mode)
+    {
+        _themeId = themeId;
+        _mode = mode;
+        _isDarkResolved = ResolveDarkLocally(mode);
+    }
+
+    /// <summary>
+    /// Resolves a mode to dark or light without the WebView. An explicit mode answers for itself,
+    /// System follows the device, and an unknown device setting keeps the last resolved value.
+    /// </summary>
+    private bool ResolveDarkLocally(ThemeMode mode) => mode switch
+    {
+        ThemeMode.Dark => true,
+        ThemeMode.Light => false,
+        _ => SafeReadDeviceIsDark() ?? _isDarkResolved,
+    };
 
     private void ApplySnapshot(JsonElement snapshot)
     {
-        // Non-object results are ignored. Each property applies only when present and a string, so
-        // a partial snapshot updates only those fields.
+        // Non-object results are ignored. Theme and mode apply only when present and a string. A
+        // missing resolvedMode is worked out from the mode instead.
         if (snapshot.ValueKind != JsonValueKind.Object)
         {
             return;
@@ -204,6 +231,11 @@
             // any other string, including "Dark", means light.
             _isDarkResolved = string.Equals(resolvedProp.GetString(), "dark", StringComparison.Ordinal);
         }
+        else
+        {
+            // Runs after the mode was applied, so the flag follows the mode the page reported.
+            _isDarkResolved = ResolveDarkLocally(_mode);
+        }
     }
 
     private static string? SafeReadPreference(string key)
@@ -219,6 +251,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the device's own light/dark setting. Null means the platform reported neither.
+    /// </summary>
+    private static bool? SafeReadDeviceIsDark()
+    {
+        try
+        {
+            return Microsoft.Maui.ApplicationModel.AppInfo.Current.RequestedTheme switch
+            {
+                Microsoft.Maui.ApplicationModel.AppTheme.Dark => true,
+                Microsoft.Maui.ApplicationModel.AppTheme.Light => false,
+                _ => null,
+            };
+        }
+        catch
+        {
+            // Like Preferences, the app info can be unavailable in unusual MAUI lifecycle moments.
+            return null;
+        }
+    }
+
     private static void SafeWritePreference(string key, string? value)
     {
         try
